The trader and buff tests stop just short of the interesting part. A sleeping trader is checked for coins but not for books, and once a tap wakes him nothing checks that he goes back to earning. The buff test checks the multiplied tap and ends, so a buff that never wears off would pass.

Extend the coverage so that a trader asleep gains neither coins nor books, a woken trader is paid for his periods again, and a tap earns its plain amount once the buff's minute is over. Keep all the existing checks.

Both scenarios here are about a temporary state: a trader nodding off, and a buff that multiplies a tap. In each case the present lines check entry into the state and some of its effect, but not what comes after. The trader test ends on the wait for IdleAwake, which shows that the tap changes his action, not that he is any use afterwards. The buff test ends on the assertion with perTap * (1 + 1000). A trader stuck awake but unpaid, or a multiplier that stays forever, gets through both.

The sleep check has a smaller gap as well. The comment says he earns nothing, yet only GetCurrentCoin is compared. Books are earned too, every 10 s according to the comment higher up, so I want GetCurrentLearning held still in the same stretch. The present wait is EarnCoinPeriod * 2, and that alone need not span a book period. With a coin period of 3 s, say, it is 6 s, and an unchanged book count would prove little. Adding 10 makes it 16 s, which covers a whole book period whatever the coin period is, while still covering two coin periods.

For the return to work I need the same sequence the test already goes through at the start: wait for Idle, note the coins, wait for them to rise, compare with EarnCoin. I move those four statements into a private helper, AssertNextPeriodPays, and call it in both places. Copying them to the end would work, but the two bounds and the cast would then have to be kept in step by hand. The first call keeps the same waits of 150 and 60 and the same exact equality, so nothing is loosened. The local coins moves into the helper, which is why the sleep part now declares its own.

The waking tap needs care, because it pays coins itself. If the helper took its starting amount before those coins landed, the first rise could be the tap's and not the trader's. Take 100 coins, a tap worth 2 and an EarnCoin of 5: starting from 100, the wait would stop at 102 while the assertion wants 105. The buff test gives a tap 3 seconds to settle, so I run the same 3 seconds before calling the helper. It then starts from 102 and expects 107. He probably passes from IdleAwake back to Idle without help, and the helper's wait for Idle allows for a trip away from the desk in between.

For the buff I continue the existing test, since it already has the buff running and a paid tap behind it. Three seconds have passed by then. I run 30 more and require BuffText to be still in the HUD, which catches a buff that ends far too early. Then I allow up to 30 more for the text to go, so the latest accepted end is about 63 seconds in, a little slack over the minute. With a perTap of 2, the existing assertion expects a gain of 2002, and the new one, from a fresh starting amount, expects a gain of 2. Today nothing distinguishes those two outcomes after the minute.

I wait for the text to disappear instead of simply running out the clock, because it ties what the player sees to what the tap pays. This relies on the HUD hiding BuffText when no buff is active. That is probably so, but it still has to be checked on the first run. I likewise assume RunUntil fails the test when its limit passes, since the existing waits make little sense otherwise.

HireFirstTrader keeps its signature and body. The component tests and the offline earnings tests call it as well, so the new helper sits beside it and stays private. No production behaviour is touched; the only cost is a longer simulated run in both tests.

@@ -16,6 +16,15 @@
             return userService.GetUserTraderByTraderId(userService.InitialConfig.FirstGetchaTraderId);
         }
 
+        /// <summary>Waits for the trader to sit at his desk, then for his next period to pay exactly his coins.</summary>
+        private static void AssertNextPeriodPays(IXNETEC.Services.UserService userService, IXNETEC.Business.UserTrader trader)
+        {
+            PlayerHost.RunUntil(() => trader.ActionType == "Idle", 150);
+            var coins = userService.GetCurrentCoin();
+            PlayerHost.RunUntil(() => userService.GetCurrentCoin() > coins, 60);
+            Assert.Equal(coins + (long)trader.EarnCoin, userService.GetCurrentCoin());
+        }
+
         [Fact]
         public void ATraderAtHisDeskEarnsCoinsAndBooksOnHisPeriodsThenFallsAsleepTillTheCeoTaps()
         {
@@ -25,10 +34,7 @@
 
             // He first takes a buy offer to the front; back at his desk, each period pays. The periods
             // count only while he sits at work, so the books (every 10 s) may take more than one stay.
-            PlayerHost.RunUntil(() => trader.ActionType == "Idle", 150);
-            var coins = userService.GetCurrentCoin();
-            PlayerHost.RunUntil(() => userService.GetCurrentCoin() > coins, 60);
-            Assert.Equal(coins + (long)trader.EarnCoin, userService.GetCurrentCoin());
+            AssertNextPeriodPays(userService, trader);
             var books = userService.GetCurrentLearning();
             PlayerHost.RunUntil(() => userService.GetCurrentLearning() > books, 240);
             Assert.Equal(books + 1, userService.GetCurrentLearning());
@@ -37,12 +43,19 @@
 
             // With no tap for the sleep cooldown he nods off at his desk and earns nothing; a tap wakes him.
             PlayerHost.RunUntil(() => trader.ActionType == "IdleSleep", 240);
-            coins = userService.GetCurrentCoin();
-            Engine.Run(trader.Trader.EarnCoinPeriod * 2);
+            var coins = userService.GetCurrentCoin();
+            books = userService.GetCurrentLearning();
+            // Long enough for two coin periods and for a whole book period.
+            Engine.Run(trader.Trader.EarnCoinPeriod * 2 + 10);
             Assert.Equal("IdleSleep", trader.ActionType);
             Assert.Equal(coins, userService.GetCurrentCoin());
+            Assert.Equal(books, userService.GetCurrentLearning());
             Program.Run("tap ViewManager/HUDView/TapButton");
             PlayerHost.RunUntil(() => trader.ActionType == "IdleAwake", 10);
+
+            // The tap pays coins of its own; once they are in, his periods pay again.
+            Engine.Run(3);
+            AssertNextPeriodPays(userService, trader);
         }
 
         [Fact]
@@ -59,6 +72,16 @@
             Engine.Run(3);
 
             Assert.Equal(coins + perTap * (1 + 1000), userService.GetCurrentCoin());
+
+            // Halfway through its minute the buff is still on; after the minute it leaves the HUD
+            // and a tap earns its plain amount again.
+            Engine.Run(30);
+            Assert.Contains("BuffText", Program.Show("ViewManager/HUDView"));
+            PlayerHost.RunUntil(() => !Program.Show("ViewManager/HUDView").Contains("BuffText"), 30);
+            coins = userService.GetCurrentCoin();
+            Program.Run("tap ViewManager/HUDView/TapButton");
+            Engine.Run(3);
+            Assert.Equal(coins + perTap, userService.GetCurrentCoin());
         }
     }
 }
